The player and remark cheat tests are too coarse. One test runs immortality, no-freeze, healing and both teleports in a row, so the first failure hides everything after it. The remark test only switches all remarks off, never on, doesn't check that a single toggle leaves the others alone, and doesn't look for engine errors.

Please have unrelated cheats fail separately, cover the way back for remarks both all at once and one by one, and make sure the panel is really closed before play time counts. Every check we have today must survive, including immortality and no-freeze working together.

The player test, PlayerCheatsKeepHimAliveAndWarmHealHimAndMoveHim, is really four or five tests in a row. It switches on immortality and no-freeze together, plays 5 seconds, switches immortality off, heals with FullLife, then teleports the player and the car. xUnit stops a method at its first failed assertion, so a broken immortality cheat also hides whether healing and teleporting still work. The long method name is a fair sign that the subjects do not belong together.

The remark test has a different weakness. It sends SetAllRemarks False and checks that every RemarkInfo.isOn is false, but it never sends True. Suppose the True direction did nothing: every present assertion would still pass. The method name promises that remarks are restored, yet the only restoration it performs is a click on the Story toggle.

That Story click is loosely checked as well. After it, the test plays 5 seconds and expects the panel to show "I should get to the old hut." If one toggle wrongly switched on every remark, the Story text could probably still appear first and the test would stay green. Nothing says that the other remarks remain silent.

The third gap is how the panel gets closed. The tests click BackButton and go straight on to simulated time. If that click stopped closing the screen, and an open panel probably holds the game still, then an unchanged temperature or a silent overlay would prove nothing. The opening side already asserts IsShowed, so the closing side should assert the opposite. I put the click and that assertion into one helper, CloseCheats, and let the player and remark tests use it before they run time.

I keep RunSeconds out of CloseCheats. The immortality check deals its damage after the panel closes and before time runs, and I want to preserve that order exactly. A helper that both closed and played would force the damage to happen while the panel is still open, which is a different scenario from the one covered now.

For the player I split by subject. No-freeze gets its own test: switch it on, close the panel, read the temperature once, play 5 seconds, and expect the same value. Today that result is only ever seen with immortality on as well, so a no-freeze cheat that secretly depended on immortality would go unnoticed. Running it alone first closes that hole.

The combination must not get lost in the split, because it is a check we have today. So the same test then reopens the panel, adds immortality, deals 40 damage, plays another 5 seconds and expects full health and the original temperature. The baseline is still the value read before the first stretch of play, so the second comparison covers both stretches and is slightly stricter than before.

Immortality keeps its own sequence: on, 40 damage, 5 seconds, health equal to Max, then off, 40 damage, health equal to Max minus 40. With a Max of 100 that reads 100 and then 60, exactly as it does now. The only difference is that no-freeze is not involved and the test ends right there, with a check on the engine errors.

FullLife now starts from a fresh level. I deal 40 damage and assert that health differs from Max, so the heal has something to do; I prefer that to an exact figure there because the test need not assume the level starts him at full health. After the click, health must equal Max at once. Then I deal 40 again and expect Max minus 40. With a Max of 100, and starting full, the readings are 60, 100 and 60. The last one rules out a heal that quietly makes him immortal, which the present lines do not look at, since they go straight on to the teleport.

The teleports stay in one test, because the trip to the base is only interesting if he starts somewhere else, and the camp supplies that. The expected positions do not change: (-25,0,5) for the player and (-23,0,5) for the car at TradersCamp. The car now leaves from where it stands at the start of the level rather than after 5 seconds of play, which should make no difference to a cheat that places it outright.

The first remark test keeps the listing checks and the switch to off, then sends SetAllRemarks True and expects every RemarkInfo.isOn to be true. Take a True command that does nothing: all flags remain false, which the current test never notices, and the new assertion fails at once. The test also leaves the flags the way it found them, which is prudent if the remark configuration is shared between tests; whether the host reloads it is something I have not confirmed.

The second remark test covers silence and the individual toggles. It picks out the Story element and gathers the rest, silences everything, and plays 6 seconds without a remarks panel. After the Story click it expects Story's flag to be true and every other flag to be false, before playing on to the text. If that click switched on everything, the present lines could pass and the new ones name the fault. Finally the panel is reopened and each remaining toggle is clicked, and all of those flags must be true. I leave Story out of that last step because a shown remark might be retired by the game, and I do not want to pin that by accident.

I considered leaving the methods whole and only inserting the missing assertions. That would be less text, but it would make the long player test longer and keep the masking problem. A parameterised test over cheat names does not fit either, since each cheat needs different preparation and a different result. The parameter lookup is the one thing the player tests share, so a small PlayerParam helper carries it.

One control I leave out on purpose: that the temperature does move once no-freeze is off. It would make the no-freeze check stronger, but it depends on how cold the starting place is within 5 seconds, and that still has to be checked. The opening comment of the file says that most tests end by checking for engine errors; with the remark tests now doing so too, I reword it to say that every test which opens the panel does.

@@ -4,7 +4,8 @@
  * debug-build flag before Play, so the player screen shows its cheat button, then opens the panel
  * and returns it; every test except the release-build one starts there. Each test issues commands
  * through Do, reads game components through LevelScene and advances simulated time through
- * EngineLoop. Most tests end by asserting that no engine errors were logged.
+ * EngineLoop. Unrelated cheats are kept in separate tests, so that one failing does not hide the
+ * others. Every test that opens the panel ends by asserting that no engine errors were logged.
  */
 using System.Linq;
 using OffroadSurvival;
@@ -32,6 +33,19 @@
             return LevelScene.Screen<CheatScreen>();
         }
 
+        /// <summary>
+        /// Closes the panel and makes sure it is gone, so that the simulated time that follows is
+        /// spent in the level and not behind an open screen.
+        /// </summary>
+        void CloseCheats()
+        {
+            Do("click CheatScreen.BackButton");
+            Assert.False(LevelScene.Screen<CheatScreen>().IsShowed);
+        }
+
+        /// <summary>The player's parameter of the given type, such as health or temperature.</summary>
+        static Parameter PlayerParam(ParameterType type) { return LevelScene.Player.GetComponent<ParametersSystem>().FindParam(type); }
+
         [Fact]
         public void ReleaseBuildHidesTheCheatButton()
         {
@@ -42,26 +56,45 @@
         }
 
         [Fact]
-        public void PlayerCheatsKeepHimAliveAndWarmHealHimAndMoveHim()
-        {
-            OpenCheats();
-            // These toggle commands take a bool argument, and True switches immortality and
-            // no-freeze on. BackButton closes the screen before simulated time runs.
-            Do("click CheatScreen.OnImmortalClick True");
+        public void NoFreezeHoldsTheTemperatureAloneAndWithImmortality()
+        {
+            OpenCheats();
+            // The toggle commands take a bool argument, and True switches the cheat on.
             Do("click CheatScreen.OnDontFreezeClick True");
-            Do("click CheatScreen.BackButton");
-            PlayerControl player = LevelScene.Player;
-            var parameters = player.GetComponent<ParametersSystem>();
-            Parameter health = parameters.FindParam(ParameterType.HealthLevel), warmth = parameters.FindParam(ParameterType.Temperature);
+            CloseCheats();
             // The temperature is read once here. With no-freeze on, it must be unchanged after 5
             // seconds of play.
+            Parameter warmth = PlayerParam(ParameterType.Temperature);
             float warm = warmth.Current;
+            EngineLoop.RunSeconds(5);
+            Assert.Equal(warm, warmth.Current);
+
+            // Immortality is added, and neither cheat may disturb the other. The temperature is
+            // still compared with the first reading.
+            Do("click PlayerScreen.CheatPanelOpen");
+            Do("click CheatScreen.OnImmortalClick True");
+            CloseCheats();
+            Parameter health = PlayerParam(ParameterType.HealthLevel);
+            LevelScene.Player.ReceiveDamage(40);
+            EngineLoop.RunSeconds(5);
+            Assert.Equal(health.Max, health.Current);
+            Assert.Equal(warm, warmth.Current);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ImmortalityKeepsHealthAtMaxUntilSwitchedOff()
+        {
+            OpenCheats();
+            Do("click CheatScreen.OnImmortalClick True");
+            CloseCheats();
+            PlayerControl player = LevelScene.Player;
+            Parameter health = PlayerParam(ParameterType.HealthLevel);
             // The player takes 40 damage while immortal. Only the end value is checked: after 5
             // seconds, health must equal Max.
             player.ReceiveDamage(40);
             EngineLoop.RunSeconds(5);
             Assert.Equal(health.Max, health.Current);
-            Assert.Equal(warm, warmth.Current);
 
             // The panel is reopened to switch immortality off. The same 40 damage then sticks, so
             // with a Max of 100 health would read 60.
@@ -69,10 +102,32 @@
             Do("click CheatScreen.OnImmortalClick False");
             player.ReceiveDamage(40);
             Assert.Equal(health.Max - 40, health.Current);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void FullLifeHealsAtOnceAndLeavesHimVulnerable()
+        {
+            OpenCheats();
+            PlayerControl player = LevelScene.Player;
+            Parameter health = PlayerParam(ParameterType.HealthLevel);
+            // He must be hurt first, or the heal would have nothing to do.
+            player.ReceiveDamage(40);
+            Assert.NotEqual(health.Max, health.Current);
             // FullLife restores Max at once, without any time running.
             Do("click CheatScreen.FullLife");
             Assert.Equal(health.Max, health.Current);
-
+            // It is a heal and not immortality: the next 40 damage sticks.
+            player.ReceiveDamage(40);
+            Assert.Equal(health.Max - 40, health.Current);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void TeleportsMoveThePlayerAndTheCarToTheCampAndToTheBase()
+        {
+            OpenCheats();
+            PlayerControl player = LevelScene.Player;
             // TeleportTo takes a place name. The car lands 2 units along x from the player:
             // (-23,0,5) against (-25,0,5).
             Do("click CheatScreen.TeleportTo TradersCamp");
@@ -111,7 +166,7 @@
         }
 
         [Fact]
-        public void RemarkTogglesSilenceAndRestoreRemarks()
+        public void RemarkPanelListsEveryRemarkAndSwitchesAllOffAndOn()
         {
             CheatScreen cheats = OpenCheats();
             Do("click CheatScreen.ShowRemarksCheatPanel");
@@ -124,20 +179,44 @@
             // on.
             Do("click CheatScreen.SetAllRemarks False");
             Assert.All(elements, e => Assert.False(e.RemarkInfo.isOn));
-            Do("click CheatScreen.BackButton");
+            // SetAllRemarks True is the way back and must reach every element too.
+            Do("click CheatScreen.SetAllRemarks True");
+            Assert.All(elements, e => Assert.True(e.RemarkInfo.isOn));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void SilencedRemarksComeBackOneByOne()
+        {
+            CheatScreen cheats = OpenCheats();
+            Do("click CheatScreen.ShowRemarksCheatPanel");
+            GUICheatRemark[] elements = cheats.GetComponentsInChildren<GUICheatRemark>();
+            GUICheatRemark story = elements.First(e => e.RemarkInfo.remarkType == RemarkEvents.Story);
+            GUICheatRemark[] others = elements.Where(e => e != story).ToArray();
+            Do("click CheatScreen.SetAllRemarks False");
+            CloseCheats();
             // With every remark off, no remarks panel appears during 6 seconds of play.
             EngineLoop.RunSeconds(6);
             Assert.False(RemarksShown());
 
             Do("click PlayerScreen.CheatPanelOpen");
             // Clicking the Story element's toggle directly, with an event built without an
-            // EventSystem, turns that one remark back on.
-            elements.First(e => e.RemarkInfo.remarkType == RemarkEvents.Story).Toggle.OnPointerClick(new PointerEventData(null));
-            Do("click CheatScreen.BackButton");
+            // EventSystem, turns that one remark back on and leaves the others off.
+            story.Toggle.OnPointerClick(new PointerEventData(null));
+            Assert.True(story.RemarkInfo.isOn);
+            Assert.All(others, e => Assert.False(e.RemarkInfo.isOn));
+            CloseCheats();
             EngineLoop.RunSeconds(5);
             Assert.True(RemarksShown());
             // Within 5 seconds the overlay's remarks panel is active and shows this Story text.
             Assert.Equal("I should get to the old hut.", Text(LevelScene.Screen<OverlayScreen>(), "RemarksPanel/Remark"));
+
+            // Each of the other remarks comes back through its own toggle in the same way.
+            Do("click PlayerScreen.CheatPanelOpen");
+            foreach (GUICheatRemark other in others)
+                other.Toggle.OnPointerClick(new PointerEventData(null));
+            Assert.All(others, e => Assert.True(e.RemarkInfo.isOn));
+            Assert.Empty(EngineLoop.Errors);
         }
 
         /// <summary>
